The common-phrase finder always looks for runs of exactly three to eight words and lists anything seen at least twice. On long documents this floods the output with phrases that occur only two or three times, and there is no way to ask for shorter or longer runs. Callers should be able to set the shortest and longest phrase length and how often a phrase must occur before it is listed. The current behaviour stays the default. Settings that make no sense should be reported through ErrorMessage rather than failing obscurely.

Right now the limits are private constants, MinWords at 3 and MaxWords at 8. The cut for "common" is hard-wired in `counts.Where(p => p.Value > 1)`. Every sentence adds each run of MinWords to MaxWords words to a dictionary, and anything counted more than once survives. A phrase is then dropped when a phrase one word longer was found just as often. Nothing about this can be tuned from outside. Someone analysing a large document who only cares about phrases repeated, say, five times gets a file full of pairs.

I want three public settable properties on the instance: MinWords, MaxWords, and a new MinOccurrences. I keep the first two names exactly as the constants had them, so the loop `for (int len = MinWords; len <= MaxWords; len++)` reads the same. Their defaults, 3, 8 and 2, give today's result. `MinOccurrences` defaulting to 2 with the test `p.Value >= MinOccurrences` is equivalent to the present `p.Value > 1`. Properties suit the caller, which does `new CommonPhrases()` and then calls `FindCommonPhrases(text, folder)`. It can set what it wants in between and needs no new method signature. I could add optional parameters to `FindCommonPhrases` instead, but that would lengthen a signature that already has a clear shape. It would also make the error-message contract harder to document in one place.

The settings need guarding. The suppression step takes each surviving key and builds its two sub-phrases with `Substring(p.Key.IndexOf(' ') + 1)` and `Substring(0, p.Key.LastIndexOf(' '))`. For a one-word key, `LastIndexOf` returns -1 and the second `Substring` throws. The catch would turn that into a message about a substring length, which tells the user nothing. So MinWords must be at least 2. MaxWords below MinWords would make the loop run zero times and quietly write an empty file. That is better reported as a mistake. MinOccurrences below 2 defeats the idea of a repeated phrase: every run of words would count, and the file would list each sentence's pieces. I check all of this right after `ErrorMessage` is cleared and before the `try`. A bad setting sets a readable ErrorMessage and returns 0, as the method's doc comment already promises for failures. No file is written in that case. I extend that comment to say settings out of range count as a failure.

The suppression logic holds under a higher threshold. If the longer phrase passes `MinOccurrences`, a part with the same count passes as well, so removing it still matters. If the longer phrase fails the threshold, a part with an equal count fails too and was never listed. The comment above that block stays true. The class summary hard-codes "three to eight words" and "repeated", so I reword it to name the settings and state their defaults.

Take the text "one two three four. one two three four. one two three." The counts are "one two three" 3, "two three four" 2 and "one two three four" 2. With the defaults all three pass. "two three four" lies inside "one two three four" with the same count and is dropped. The file gets "3 one two three" and "2 one two three four", and the method returns 2, as it does today. With MinOccurrences set to 3, only "one two three" is left and the return value is 1. With MinWords set to 4 and the rest default, only four-word runs are counted, and the result is "2 one two three four".

Tests should pin these points. The defaults reproduce the current output. A raised MinOccurrences drops the rarer phrases. A raised MinWords skips the shorter ones. Setting MinWords to 1, MaxWords below MinWords, or MinOccurrences to 1 each returns 0 with a non-empty ErrorMessage. The existing test with a missing folder keeps working unchanged, since the defaults pass validation and the failure still comes from writing the file.

The caller in the tools control keeps working untouched. It relies only on the constructor, the two-argument call and ErrorMessage, and none of these change shape. The output format, the file name and the ordering by count then length stay exactly as they are.

@@ -7,21 +7,41 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Finds the common phrases of a text: runs of three to eight words repeated within its sentences. A phrase
+    /// Finds the common phrases of a text: runs of MinWords to MaxWords words (three to eight by default) found at
+    /// least MinOccurrences times (twice by default) within its sentences. A phrase
     /// that lies inside a longer one found as often is left out. They are written, most frequent first, one
     /// "count TAB phrase" a line, to CommonPhrases.txt in the folder given.
     /// </summary>
     public class CommonPhrases
     {
-        private const int MinWords = 3;
-        private const int MaxWords = 8;
+        /// <summary>Fewest words in a phrase; at least 2. Defaults to 3.</summary>
+        public int MinWords { get; set; } = 3;
+
+        /// <summary>Most words in a phrase; not below MinWords. Defaults to 8.</summary>
+        public int MaxWords { get; set; } = 8;
+
+        /// <summary>How many times a phrase must occur to count as common; at least 2. Defaults to 2.</summary>
+        public int MinOccurrences { get; set; } = 2;
 
         public string ErrorMessage { get; private set; } = string.Empty;
 
-        /// <summary>Returns the number of common phrases found; 0 with ErrorMessage set when it failed.</summary>
+        /// <summary>
+        /// Returns the number of common phrases found; 0 with ErrorMessage set when it failed, also when MinWords,
+        /// MaxWords or MinOccurrences is out of range.
+        /// </summary>
         public int FindCommonPhrases(string text, string folder)
         {
             ErrorMessage = string.Empty;
+            if (MinWords < 2 || MaxWords < MinWords)
+            {
+                ErrorMessage = "MinWords must be at least 2 and MaxWords not below it (MinWords " + MinWords + ", MaxWords " + MaxWords + ").";
+                return 0;
+            }
+            if (MinOccurrences < 2)
+            {
+                ErrorMessage = "MinOccurrences must be at least 2, but is " + MinOccurrences + ".";
+                return 0;
+            }
             try
             {
                 Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -37,7 +57,7 @@
                             counts[phrase] = count + 1;
                         }
                 }
-                List<KeyValuePair<string, int>> repeated = counts.Where(p => p.Value > 1).ToList();
+                List<KeyValuePair<string, int>> repeated = counts.Where(p => p.Value >= MinOccurrences).ToList();
                 // A phrase inside a longer one found as often is inside one a word longer found as often.
                 HashSet<string> inLonger = new HashSet<string>();
                 foreach (KeyValuePair<string, int> p in repeated)
